When someone types a value that a parameter row cannot take, the old value silently returns and the entry looks ignored. The grid should show on that cell that the entry was refused and why, including the permitted names for enum rows, until the cell is edited again.

Store converts the cell's text with Enum.Parse or Convert.ChangeType and passes the result to the row's setter. If that throws one of the four listed exception types, the catch body is empty and ShowValue(row) puts the stored value back. With a stored int of 10, typing "12x" raises a FormatException and the cell simply reads 10 again. For an enum row it is worse: with DayOfWeek, typing "Mon" fails because only full names match, and nothing tells the user which names would work.

The reason is already in hand at the catch, so I put it on the cell's ErrorText, which DataGridView draws as an icon with a tooltip. "12x" still reverts to 10, but the cell now carries the refused text and the exception's message; "Mon" also gets the list from Enum.GetNames. I use the exception's own message rather than a fixed "expected a number" because the setter runs inside the same try, and an ArgumentException from it has nothing to do with parsing. A message box would interrupt typing and would block any code that sets a cell value directly. A drop-down for enums would help only those rows and would get in the way of combined or numeric values, which Enum.Parse accepts today.

The mark has to go away at the right time. Store clears it before each attempt, so an accepted value leaves none. That alone is not enough: if the user retypes exactly the value already displayed, the cell's value does not change and Store probably never runs. So the mark is also cleared when editing of the cell begins. I do not tie the clearing to ShowValue, because GALNOTIA_FieldsPanel calls that itself, also through BeginInvoke, and could wipe the mark before anyone reads it.

Which exceptions are swallowed and the return of the stored value stay as they are. A test should set a bad text on an int row and check that the stored value is back, the setter was not called and ErrorText contains the refused text; then set a good value and check that ErrorText is empty. An enum row should have its names in the message.

@@ -35,6 +35,7 @@
             Columns.Add("Name", "");
             Columns.Add("Value", "");
             Columns[0].ReadOnly = true;
+            CellBeginEdit += (s, e) => Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "";
             CellValueChanged += (s, e) => { if (!_showing && e.RowIndex >= 0 && e.ColumnIndex == 1) Store(e.RowIndex); };
         }
 
@@ -81,7 +82,9 @@
         private void Store(int row)
         {
             Entry entry = _entries[row];
-            string text = Convert.ToString(Rows[row].Cells[1].Value, CultureInfo.CurrentCulture);
+            DataGridViewCell cell = Rows[row].Cells[1];
+            string text = Convert.ToString(cell.Value, CultureInfo.CurrentCulture);
+            cell.ErrorText = "";
             try
             {
                 object value = entry.Type.IsEnum
@@ -91,8 +94,18 @@
             }
             catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException || ex is InvalidCastException)
             {
+                cell.ErrorText = DescribeRefusal(entry.Type, text, ex);
             }
             ShowValue(row);
         }
+
+        /// <summary>Tells why a text was refused; for an enum also the names it can take.</summary>
+        private static string DescribeRefusal(Type type, string text, Exception reason)
+        {
+            string message = "\"" + text + "\": " + reason.Message;
+            return type.IsEnum
+                ? message + " Allowed values: " + string.Join(", ", Enum.GetNames(type))
+                : message;
+        }
     }
 }
